Today a state flow graph copy is only made when somebody asks for one and its pool has none idle, so the asset load and the copying happen in the middle of play, when a service needs its graph. Callers should be able to have a chosen number of copies of a graph ready in advance, for example during a loading screen. Existing get and put behaviour must stay the same.

Both GetStateFlowGraph overloads go straight to the pool for the graph id and call Get. The pool's create function copies a master asset loaded by ResourceLoader, so whichever caller finds the pool empty pays for that work on the spot. The inbound and outbound terminal services each take their graph this way, by id, and nothing in the static interface lets start-up code move the cost to a quieter moment. The only workaround is to get several graphs from outside, keep them all, and put them back, which every caller would have to write correctly for itself.

I add a static PrewarmStateFlowGraph(graphId, count) that forwards to an instance method, in the same shape as the existing static methods. The count means idle copies wanted, not copies to add, so asking twice for the same number is harmless. Raising the pool's default capacity would not help, because that only sizes the pool's internal storage and creates nothing. Making copies directly and releasing them into the pool would bypass its own count of what it created. Going through Get and Release keeps that count right, and each copy is recorded under its id by the normal create function, so PutStateFlowGraph still finds its pool.

The detail that matters is that all the graphs have to be held at once. Getting and releasing one at a time would hand the same copy back on every pass and leave a single idle graph. With a fresh pool and a count of 3, today the first Get loads and copies. After prewarming, three copies are idle and the next three overlapping Gets are served from them. With 2 idle and a count of 5, the two idle copies come out first, three are created, and five go back. With 5 idle and a count of 3, the method returns at once.

A zero or negative count also returns early, since the idle count is never below zero, so the list is never given a negative capacity. If a load or copy throws partway, the exception still reaches the caller, but the graphs already taken are released in a finally block, so idle copies are not lost from the pool. A create that yields null is skipped on release, because putting null into the pool would only hand it to a later caller. A count above the pool's maximum size gains nothing, as the surplus is destroyed on release, and the summary says so.

A test should pin down the idle count for a fresh pool, a partly filled one and one that already has enough, and check that a prewarmed graph can be fetched and put back under the same id. It should also confirm that graphs in use during the call are not counted as ready. The header comment describes how copies come into being, so it gains a sentence about filling a pool ahead of use.

@@ -3,7 +3,8 @@
  * static methods backed by a single instance resolved from DependencyResolver on first use. A
  * pool's create function copies a master asset loaded by ResourceLoader and records the id of each
  * copy. PutStateFlowGraph uses that record to return the copy to its own pool, and destroying a
- * copy removes the record.
+ * copy removes the record. PrewarmStateFlowGraph fills a pool ahead of use, so that the loading and
+ * copying need not happen when a graph is first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     public static PooledObject<StateFlowGraph> GetStateFlowGraph(string graphId, out StateFlowGraph stateFlowGraph)
     {
         return instance.GetPool(graphId).Get(out stateFlowGraph);
+    }
+
+    /// <summary>
+    /// Makes sure that at least count copies of the graph are idle in its pool, as far as the
+    /// pool's maximum size allows. Copies that are in use are not counted.
+    /// </summary>
+    public static void PrewarmStateFlowGraph(string graphId, int count)
+    {
+        instance.Prewarm(graphId, count);
     }
 
     public static void PutStateFlowGraph(StateFlowGraph flowGraph)
@@ -57,6 +67,31 @@
         return currentPool;
     }
 
+    void Prewarm(string graphId, int count)
+    {
+        var pool = GetPool(graphId);
+        if (pool.CountInactive >= count)
+            return;
+
+        // The pool hands out its idle copies before it creates new ones, so all the graphs are
+        // held at once and only then released.
+        var graphs = new List<StateFlowGraph>(count);
+        try
+        {
+            while (graphs.Count < count)
+                graphs.Add(pool.Get());
+        }
+        finally
+        {
+            foreach (var graph in graphs)
+            {
+                // The create function can yield null, which must not go into the pool.
+                if (graph != null)
+                    pool.Release(graph);
+            }
+        }
+    }
+
     StateFlowGraph LoadMasterObject(string graphId)
     {
         return ResourceLoader.Load(graphId) as StateFlowGraph;
